The message-box helper in the test workspace can only give one answer to every box shown while an action runs. A flow that asks a question and then confirms the result, like Apply in the config form, cannot be driven down its "Yes, then OK" path. Tests need to answer the boxes in turn, or pick an answer from a box's text. The existing single-answer use must keep working unchanged. Each box's text should be returned once, in the order shown, so tests can check both the count and the wording.

Today AnswerMessageBoxes starts a 50 ms Timer before running the action. On every tick it walks Application.OpenForms, takes each form whose Modal is true, reads its private msgbox_text field by reflection into the list it returns, and sets the form's DialogResult to the single answer passed in. This is enough for the current tests. They answer OK while a form starts and Cancel while Apply is clicked. It cannot express a dialogue where the first box is a question and a later one is an acknowledgement, because every modal form gets the same DialogResult. A test that wants to go further into Apply, answering the question affirmatively and then dismissing the result, has no way to say so.

Two shapes would cover this. The first is a list of answers given in the order the boxes appear. The second is a function that chooses the answer from the box's text, for tests that care about which box says what rather than about its position. The list is the simpler one to write in a test. The function is the more general one, and both the list form and the existing single answer can be built on it. So I make the function-taking overload carry the timer loop. The single-answer method becomes a one-liner that passes a chooser ignoring the text. The list overload keeps a position counter in a closure and indexes the list with it.

I keep the existing signature (DialogResult, Action) exactly as it is, and its doc comment stays true. Callers pass an enum value and a lambda of type Action, so overload resolution cannot slip to the new forms: a DialogResult does not convert to IList<DialogResult> or to Func<string, DialogResult>. A test wanting the list form can pass an array such as new[] { DialogResult.Yes, DialogResult.OK }, since an array converts to IList<DialogResult>.

With positions in play, the loop needs to know which boxes it has already seen. Today nothing stops a box that is still open at the next tick from being read again. Its text would be added a second time and, under the list form, the counter would advance past an answer that belongs to the next box. I keep a Dictionary from Form to DialogResult. The first time a modal form appears, its text is recorded and the chooser is asked once. On every tick, including later ones, the form's DialogResult is set to the stored answer. Keeping that assignment on every tick, instead of skipping forms already seen, preserves the current retrying behaviour. If a box somehow stays open after its DialogResult is set, it keeps being told the same answer rather than being left hanging, which could stall the test.

The one difference a caller could notice is that each box's text now appears once in the returned list, even if the box lives across several ticks. That matches what the comment already promises ("returns their texts"), and it is what a test asserting on the count expects.

For boxes beyond the end of the list, I repeat the last answer. That follows naturally from the single-answer behaviour, where one answer covers any number of boxes, and it means a list of length one behaves exactly like the single-answer method. Throwing from inside the Tick handler would be a poor way to report too many boxes. The exception would surface inside a modal loop the test does not own. Instead the returned texts let the test check how many boxes appeared. An empty list has no last answer, so I reject it up front with an ArgumentException before the action runs, where the failure is clear.

As an example, take answers Yes, OK and an action that shows three boxes in turn. The old helper could not take that input at all. With one answer Yes it would answer all three with Yes. The new list form gives Yes to the first box, OK to the second and OK to the third, and returns three texts in order. For the existing call that answers Cancel around a click on btnApply, the chooser ignores the text and returns Cancel. Every box gets Cancel as before, and the returned texts are the same as long as each box closes on the tick that answered it.

Reading msgbox_text moves into a small private helper, MessageBoxText. The loop becomes easier to read, and the reflection lookup lives in one place. Its flags and field name stay exactly as they are today, so the helper returns the same string.

The Timer and the using block around it stay as they are. The action still runs synchronously on the test thread, and the ticks still arrive through the modal message loop of each box. The counter in the list overload is only touched from those ticks, which run on the same thread, so it needs no locking.

A test of the helper itself should pin down three things. A two-answer list gives each box its own answer in order. Boxes past the end get the last answer. Each box's text is returned once. The config form's Apply path, answered Yes then OK, is the natural first user.

@@ -105,15 +105,44 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(strText => answer, action);
+        }
+
+        /// <summary>
+        /// Answers the message boxes shown while action runs in turn, the first with the first
+        /// answer and so on, and returns their texts. Boxes beyond the answers get the last one.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IList<DialogResult> answers, Action action)
+        {
+            if (answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            int iBox = 0;
+            return AnswerMessageBoxes(strText => answers[Math.Min(iBox++, answers.Count - 1)], action);
+        }
+
+        /// <summary>
+        /// Answers each message box shown while action runs with what chooseAnswer gives for its
+        /// text, and returns their texts, each box once, in the order they were shown.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> chooseAnswer, Action action)
+        {
             List<string> texts = new List<string>();
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.DialogResult = answer;
+                        if (!answered.ContainsKey(box))
+                        {
+                            string strText = MessageBoxText(box);
+                            texts.Add(strText);
+                            answered[box] = chooseAnswer(strText);
+                        }
+                        box.DialogResult = answered[box];
                     }
                 };
                 timer.Start();
@@ -121,5 +150,10 @@
             }
             return texts;
         }
+
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
     }
 }
